Editing a selection field fails when the source's stored value is not the very same object as one of the field's selectable entries. Opening the editor throws, even if an entry with the same GUID exists. If the field has no entries left, the stored value is silently dropped. Updating an open item from another info can also leave it holding a value its list does not offer.

A stored value should select the entry with the same GUID. A value with no such entry should be kept and remain selectable, but never be picked as the item's default.

The constructor fills _selectList from the item's entries and then looks for the source value with i.Value == info.Value. SelectListEntity is probably a plain class without its own equality operator, so this asks whether the two are the same object. When none is, FirstOrDefault returns null and the .Value read straight after it throws a NullReferenceException. The comment above that line says as much, so the weakness is known but unhandled.

Two different situations end in that same exception. In one, the source holds another instance of an entry that is still defined, which probably happens once infos and their select lists are loaded or copied separately. In the other, the entry has really gone from the list while an older info still refers to it. The first is only a matter of recognising the entry. The second needs a decision about what the user should see.

For recognition, the GUID is the natural identity. The view model that builds these items already compares select.Value.GUID with the GUID of an info's value, so the rest of the program treats two entries with equal GUIDs as the same choice. I still try the object match first and fall back to the GUID. That way every source value that resolves today resolves to exactly the same entry afterwards, even if two entries happened to share a GUID.

For a value that is truly gone, the tempting shortcut is to fall through to the first entry, as happens when the source has no value at all. I reject that because it replaces stored data with something nobody chose, and applying the item would probably write the replacement back. Leaving Value null is no better, since it would turn a stored value into an empty one. Appending the value to the list as an extra entry keeps it, shows it under its own ValueName, and lets the user move to a current entry deliberately.

Take a field with entries S (GUID a) and M (GUID b). If the source holds a second M object with GUID b, the present constructor throws; with the new lookup, Value becomes the M that sits in the list, and the list stays at two entries. If the source holds L with GUID c, the present constructor throws again; afterwards the list reads S, M, L and Value is L. With no source value, S is preselected both before and after.

The empty list deserves its own thought. Today the whole selection step sits inside the check that _selectList.Count is above zero, so a field without entries skips it and a stored L simply vanishes from the item with no exception. That is the same loss in a quieter form. I therefore test the source value first and keep the count check only for preselecting the first entry. A field with neither entries nor a source value still ends up with a null Value.

UpdateValue has the milder version of the problem. It assigns typedinfo.Value as it comes, so the item can hold an M object that is equal by GUID but is not the one in the list, and a combo box bound to the entries would probably show nothing selected. Sending the value through the same resolution fixes that. A null still arrives as null, so clearing an item this way works as it does now, and an unknown value is still accepted, only with an entry to go with it. The extra entry has to be in the collection before Value changes, so that a bound control can find it when the notification arrives.

Using the listed object also matters to a caller. The view model calls CountUp on the item's Value, and after an update from another info that call currently lands on the foreign copy rather than on the entry the list holds. Once values are resolved, it reaches the listed entry. One small side effect is that updating with an equal copy of the current selection no longer changes Value, so SetProperty should have nothing to announce, which is correct because the choice has not changed.

Adding entries creates one new hazard, in SetItemDefaultValue. It searches _selectList by ValueName and keeps the current value when no entry matches. If the configured default is L, L is no longer defined, and L has been kept only because some info still carries it, the search would suddenly find it and hand a retired choice out as the default. I remember the kept values in a separate list and leave them out of that search, so this case still keeps the current value. I prefer that to counting the defined entries, because SelectList is a public collection and positions in it could shift if someone else alters it.

ShallowCopy uses MemberwiseClone, so a copy shares the collection with its origin, and it will share the list of kept values too. That sharing is right here: both objects see the same entries and agree on which of them are extras. It does mean that updating a copy with an unknown value makes that entry appear in the original's list as well, without touching the original's Value. The comment there should say so. Repeating the same unknown value adds nothing, because the lookup finds the entry from the first time, though several different unknown values do each stay in the list.

Adding to an ObservableCollection while it is bound should happen on the UI thread. UpdateValue is probably only called from view model code that runs there, but that still has to be checked. The constructor is not affected, since nothing can be bound to the collection yet.

Tests should pin the equal-GUID case by asserting that Value is the same object as the listed entry and that the list has not grown. They should also cover an unknown value with a filled list and with an empty one, UpdateValue with an equal copy, an unknown value given twice and null, and a default whose name matches only a kept value. A last check that a source without a value still preselects the first entry guards the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core;
@@ -24,6 +25,11 @@
         private readonly ObservableCollection<WelrevelComboBoxItem<SelectListEntity>> selectList;
         private readonly bool isReadOnly_;
         private readonly bool isDataPropertyView_;
+
+        // Values which the item does not define as entries (any more), but which are kept in the
+        // selection list because a source info still holds them.
+        private readonly List<SelectListEntity> unlistedValues = new List<SelectListEntity>();
+
         /// <summary>
         /// The UI class for editing UserDefinedInfo (selection field)
         /// </summary>
@@ -44,20 +50,17 @@
             }
             // Both fields refer to the same collection, so either one sees any change made to it.
             selectList = _selectList;
-            if (_selectList.Count > 0)
-            {
-                // If the source value is not among the entries, FirstOrDefault returns null and
-                // reading .Value throws.
-                if (info.Value != null)
-                {
-                    Value = _selectList.Where(i => i.Value == info.Value).FirstOrDefault().Value;
-                }
-                else
-                {
-                    // With no source value the first entry is preselected, so the item is never
-                    // left empty while the list has entries.
-                    Value = _selectList.FirstOrDefault().Value;
-                }
+            if (info.Value != null)
+            {
+                // A source value without an entry is kept as an additional entry, even if the
+                // item defines no entries at all.
+                Value = GetSelectableValue(info.Value);
+            }
+            else if (_selectList.Count > 0)
+            {
+                // With no source value the first entry is preselected, so the item is never
+                // left empty while the list has entries.
+                Value = _selectList.FirstOrDefault().Value;
             }
             // These flags are set after Value, so Value is assigned before the read-only flag is
             // stored.
@@ -160,8 +163,9 @@
             if (selinfo.Item.HasItemDefaultValue())
             {
                 // Matched by the entry's ValueName; if no entry has that name the current value
-                // is kept.
-                this.Value = _selectList.Where(i => i.Value.ValueName == selinfo.Item.ItemDefaultValue)
+                // is kept. Entries kept only for a source value are never used as the default.
+                this.Value = _selectList.Where(i => !unlistedValues.Contains(i.Value)
+                                    && i.Value.ValueName == selinfo.Item.ItemDefaultValue)
                                 .FirstOrDefault()?.Value ?? this.Value;
             }
         }
@@ -177,9 +181,44 @@
             {
                 return;
             }
-            // Taken without checking that it is in SelectList, so the value may be an entry the
-            // combo box does not hold.
-            this.Value = typedinfo.Value;
+            // Resolved to an entry of SelectList, so the combo box can always show the value.
+            this.Value = GetSelectableValue(typedinfo.Value);
+        }
+
+        /// <summary>
+        /// Get the value to select for the specified value. The result is always held by SelectList.
+        /// </summary>
+        /// <param name="value">A value of a source info. It can be null.</param>
+        /// <returns>The value of the corresponding entry, or null if the specified value is null</returns>
+        private SelectListEntity GetSelectableValue(SelectListEntity value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var entry = FindEntry(value);
+            if (entry == null)
+            {
+                // The item does not define this value, so add it to the end of the list
+                // instead of losing it.
+                entry = new WelrevelComboBoxItem<SelectListEntity>(value, value.ValueName);
+                unlistedValues.Add(value);
+                _selectList.Add(entry);
+            }
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Find the entry of SelectList which corresponds to the specified value.
+        /// </summary>
+        /// <param name="value">A value to find. It must not be null.</param>
+        /// <returns>The entry, or null if there is none</returns>
+        private WelrevelComboBoxItem<SelectListEntity> FindEntry(SelectListEntity value)
+        {
+            // The same object comes first, then another instance of the same entry.
+            return _selectList.FirstOrDefault(i => i.Value == value)
+                ?? _selectList.FirstOrDefault(i => i.Value.GUID == value.GUID);
         }
 
         /// <summary>
@@ -188,7 +227,8 @@
         /// <returns></returns>
         public IUserDefinedInformationEditItem ShallowCopy()
         {
-            // The copy shares the source and the same SelectList collection with this instance.
+            // The copy shares the source and the same SelectList collection with this instance,
+            // so an entry added for an unlisted value appears in both.
             return this.MemberwiseClone() as SelectionUserDefinedInformationEditItem;
         }
         /// <summary>
